The screen tests mostly pin down the rejecting side of each screen. The kilometre box is only shown refusing "12 km" and the price box only refusing "12a". Nothing checks that an ordinary whole number is kept without a message. The follow-up delete is only driven with every box answered Yes, so nothing proves that answering No to the confirmation stops the delete.

Add cases for these paths: the accepted input and the declined delete. A regression that rejects valid numbers, or that deletes without consent, should then fail a test.

Each test here drives a form through ProgramTest, and most count the messages that AnswerMessageBoxes collects. The kilometre test sets kjmTextBox to "12 km", expects exactly one message and an emptied box, and then moves on. The price test accepts "12,5" and rejects "12a". Its name promises "whole or comma numbers", but it never tries a whole number. The kilometre box is never given a valid value at all, so a change handler that rejected everything would still pass the kilometre test.

The delete test answers every box with DialogResult.Yes. It expects two messages, a confirmation and then the failure that starts with "The vehicle could not be deleted: ". That covers the case where the user consents. The case where the user says No matters more, because a confirmation that is ignored would delete data the user meant to keep. Since AnswerMessageBoxes already takes the answer to give, a No case needs only a different argument.

For the kilometre box I add a step after the existing rejection: set the text to "120" inside AnswerMessageBoxes, expect an empty list and expect the box to still read "120". Today the sequence is "12 km", then one message, then an empty box. With the new lines it continues with "120", no message, and "120" kept. Placing it after the rejection also shows that the box recovers once it has been cleared. The later reset with destroyButton only touches the selection fields and plateTextBox, so its asserts are unaffected.

For the price box I do the same with "125" after "12a" has been rejected and the box emptied. The expectation is no message and "125" still in the box. That makes the test's name true on both halves, comma numbers and whole numbers. I keep the existing comment, since it still describes the first two steps correctly.

The new delete test repeats the setup of FollowUpScreenSaysWhenADeleteFails: show ItemEditorForm, add Id and Plate columns to dgAracGoster, add the row "1", "34 AA 1", and click column 1 of row 0. Then it clicks btnSil with DialogResult.No. A declined confirmation should mean exactly one message, the confirmation itself, and that message must not be the delete-failure text. Under the Yes answer the same click yields two messages, with shown[1] starting "The vehicle could not be deleted: ". Under No the expected list has one entry, and shown[0] does not start with that text. I avoid counting grid rows, because a grid that allows new rows counts an extra placeholder row, and the old test does not rely on row counts either.

The cell click is raised by a two-line reflection call on the protected OnCellClick. It already appears twice, once in the vehicles test and once in the delete test, and the new test would make it three. I move it into a private static ClickCell(grid, column, row) at the bottom of the class and call it from all three places. This keeps the new test readable. The explanation that OnCellClick is protected moves onto the helper. The vehicles test keeps its note that column 1 of row 1 gives id 5 and plate 06 ZZ 5, because its assertions depend on it. A shared helper in ProgramTest would also work. However, only this class clicks grid cells, so a private helper keeps the change to this file alone.

Edge cases: "120" and "125" contain no letters, spaces or commas, so they fall inside what the existing comments say the checks take. The delete test does not depend on the delete SQL, because under No the delete is probably never reached. That makes it independent of the hidden SQL that makes the Yes case fail. The base constructor resets the database and the selection fields, so the new test does not share state with the Yes test.

Nothing outside this class changes. The Fact names already in the file stay as they are, and no existing assertion is removed or loosened. The vehicles test and the old delete test only swap their inline reflection for the helper, which makes the same call with the same indexes.

@@ -65,10 +65,8 @@
         vehicles.Rows.Add("5", "06 ZZ 5");
         grid.DataSource = vehicles;
 
-        // OnCellClick is protected, so reflection raises it as a click would; column 1 of row 1 is
-        // the second row, giving id 5 and plate 06 ZZ 5.
-        typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 1) });
+        // Column 1 of row 1 is the second row, giving id 5 and plate 06 ZZ 5.
+        ClickCell(grid, 1, 1);
         Assert.Equal("5", MainForm.selectedValue);
         Assert.Equal("06 ZZ 5", MainForm.selectedText);
 
@@ -77,6 +75,9 @@
         // message appears and the box is cleared.
         Assert.Single(AnswerMessageBoxes(() => km.Text = "12 km"));
         Assert.Equal(string.Empty, km.Text);
+        // A plain number of kilometres is taken as typed, with no message.
+        Assert.Empty(AnswerMessageBoxes(() => km.Text = "120"));
+        Assert.Equal("120", km.Text);
 
         Field<TextBox>(form, "plateTextBox").Text = "06 ZZ 5";
         // The reset sets the selection to an empty string, not null, and clears the plate box.
@@ -146,6 +147,9 @@
         Assert.Empty(AnswerMessageBoxes(() => price.Text = "12,5"));
         Assert.Single(AnswerMessageBoxes(() => price.Text = "12a"));
         Assert.Equal(string.Empty, price.Text);
+        // A whole number passes as well and stays in the box.
+        Assert.Empty(AnswerMessageBoxes(() => price.Text = "125"));
+        Assert.Equal("125", price.Text);
     }
 
     [Fact]
@@ -171,8 +175,7 @@
         grid.Columns.Add("Id", "Id");
         grid.Columns.Add("Plate", "Plate");
         grid.Rows.Add("1", "34 AA 1");
-        typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+        ClickCell(grid, 1, 0);
 
         // Every box is answered Yes, so the confirmation is accepted and the delete goes ahead;
         // the failure then appears as the second message.
@@ -181,4 +184,29 @@
         Assert.Equal(2, shown.Count);
         Assert.StartsWith("The vehicle could not be deleted: ", shown[1]);
     }
+
+    [Fact]
+    public void FollowUpScreenDoesNotDeleteWhenTheConfirmationIsDeclined()
+    {
+        ItemEditorForm form = new ItemEditorForm();
+        form.Show();
+        DataGridView grid = Field<DataGridView>(form, "dgAracGoster");
+        grid.Columns.Add("Id", "Id");
+        grid.Columns.Add("Plate", "Plate");
+        grid.Rows.Add("1", "34 AA 1");
+        ClickCell(grid, 1, 0);
+
+        // Every box is answered No, so the confirmation is the only message and no delete is tried.
+        List<string> shown = AnswerMessageBoxes(() => Click(form, "btnSil"), DialogResult.No);
+
+        Assert.Single(shown);
+        Assert.False(shown[0].StartsWith("The vehicle could not be deleted"));
+    }
+
+    // OnCellClick is protected, so reflection raises it as a click on the given cell would.
+    private static void ClickCell(DataGridView grid, int column, int row)
+    {
+        typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+    }
 }
